The lookup class repeats the same open, read first row, close and rethrow sequence in each of its four single-value methods, and builds the SELECT text by hand in five places. Any fix to connection handling, NULL handling or error handling has to be made four times and can drift between copies. The static lookup already closes its connection twice. I want one place that builds the query text and one place that reads the first row. Every existing call must keep returning exactly what it returns today, including the by-name versus by-position read and the default on NULL or no row.

Today the class has four methods that return one value from the first row of a query: the static and instance DCount, and the instance and static DLookup. Each one holds its own copy of the same sequence. It declares a reader, builds a SqlCommand from concatenated text, opens the connection, executes the reader, reads one row, pulls out a value, closes the reader and returns. Around that sits a catch that rethrows and a finally that closes the connection. Each method also has its own fallback return after the try block for the case where no row comes back. The copies differ in only three things: which connection they use, how they pick the value from the row, and what they return when there is nothing to read.

The query text is assembled by hand five times, the four lookups plus DLookupDataTable. The shape is always "SELECT " + columns + " FROM " + Table + " where " + Filter, and DCount passes the fixed column text "COUNT(*) as cnt". Because the text is spelled out separately each time, a change to how the filter is joined, or to the casing of the keywords, would have to be made in five places.

The copies have already started to drift. The static DLookup calls Conn.Close() just before its return inside the if block, and then the finally block closes the connection again. The other three methods rely on the finally block alone. This does no harm, but it shows what happens to duplicated code. DCount casts the raw value to int without a DBNull check, while the DLookup methods map DBNull to the caller's default. That difference is legitimate, since COUNT(*) never yields NULL, but it is a third variation that a reader has to confirm is deliberate.

I want two private static helpers. The first, BuildSelect, takes the columns, table and filter and returns the SELECT text exactly as it is built today. The second, ReadFirstValue, takes a SqlConnection, the SQL text, a column name and a default value. It holds the single copy of the open, execute, read, close sequence. If the column name is null it reads rdr[0], otherwise rdr[ColumnName]. It maps DBNull to the default, and it returns the default when no row comes back. Each of the four public methods then shrinks to a single return that calls it.

I considered passing a delegate that picks the value from the reader. That would be more general, but nothing else in the file uses lambdas or Func. A nullable column name covers the two cases that actually occur, reading by name in the instance DLookup and DCount and reading by position in the static DLookup, and it keeps the helper in the plain style of the rest of the class. I also considered a pair of helpers, one for counts and one for lookups. But DCount differs from DLookup only in the column text, the name it reads and the int cast, so a single helper with a default of 0 serves both.

Routing DCount through the DBNull mapping is safe. COUNT(*) always returns a non-NULL int, so the mapping never fires for it. The boxed int that comes back casts to int exactly as rdr["cnt"] did. When no row comes back, the helper returns the boxed 0 that DCount passed as its default, and the cast yields 0. That matches the old fallback return 0. The cast now happens after the helper returns rather than inside the try block. By then the connection is already closed, and COUNT(*) gives no case in which that cast can fail.

The connection handling stays the same for both kinds of method. The instance methods pass m_Conn, so the helper opens the shared connection and closes it in its finally block, just as each method did before. The static methods pass new SqlConnection(Connection), so each call still gets its own connection, and the helper closes it. The static methods never disposed that connection before and still do not. Changing that is a separate matter, and I leave it alone here. The extra Conn.Close() in the static DLookup goes away, and the finally block still closes the connection on every path.

Error handling keeps its current form, a catch of Exception followed by throw ex, now in one place. I keep it as it is on purpose. Replacing it with a bare throw or removing the catch would change the stack trace callers receive, and that is outside a pure restructuring. Having it in one spot means a later decision about it touches a single method.

Take the count DCount("employee", "employee_hidden = 0", connection) as an example. Today the text is "SELECT COUNT(*) as cnt FROM employee where employee_hidden = 0". With BuildSelect("COUNT(*) as cnt", "employee", "employee_hidden = 0") it is the same string character for character. A table with two unhidden employees returns 2 before and after. The instance call DCount("employee", "employee_employeeusername = 'none'") matches nothing, yet COUNT(*) still returns one row with 0, so the result is 0 through the read path both before and after.

For the static DLookup("employee_employeefirstname", "employee", "employee_employeeusername = 'bob'", connection, "?"), suppose the row exists with a NULL first name. Today rdr[0] is DBNull and the method returns "?". Under the new lines the helper receives a null column name, reads rdr[0], sees DBNull and returns "?". For 'none' no row matches, and both versions fall through to the default "?". For 'ann' both return "Ann", read by position.

The instance DLookup must keep reading by name, so it passes Column as ColumnName. A caller who passes an expression without an alias fails on the name lookup exactly as before, and the existing comment that explains this stays next to the call. The static overload's doc comment, which contrasts it with the instance one by the positional read, also remains true.

Several comments need care so they stay accurate. The m_Conn summary says each call opens it and closes it in its finally block. That finally block now lives in the helper, so the wording should say the calls hand the connection to the helper that opens and closes it. The instance DCount summary mentions "the finally block", which now belongs to the helper. The static DCount summary says the cast "at the read" relies on COUNT(*) being int, and that cast now applies to the returned value. The comment about zero on no row moves into the helper's documentation as the general no-row rule.

DLookupDataTable uses BuildSelect for its adapter text and nothing else changes there. The adapter still opens and closes its own connection and is still disposed after Fill.

Tests should check that the generated text is unchanged for both the count and the lookup forms. They should cover a NULL value returning the default from both DLookup overloads, and a missing row returning the default. DCount should return 0 for an empty match on both the instance and the static path. The instance DLookup should still read by name, so a named column works and an unaliased expression fails as it does now. The existing tests on counts and on "Ann" and "?" lookups already cover most of this and should pass without changes.

@@ -15,8 +15,9 @@
     public class Lookup
     {
         /// <summary>
-        /// Created in the constructor and reused by every instance lookup. Each call opens it and
-        /// closes it again in its finally block, so it is closed between calls.
+        /// Created in the constructor and reused by every instance lookup. Each call hands it to
+        /// ReadFirstValue, which opens it and closes it again in its finally block, so it is closed
+        /// between calls.
         /// </summary>
         private SqlConnection m_Conn;
         #region "Connection"
@@ -43,15 +44,24 @@
         #endregion
 
         /// <summary>
-        /// Builds "SELECT COUNT(*) as cnt FROM Orders where Status = 2" from Table "Orders" and
-        /// Filter "Status = 2", then returns that count. COUNT(*) yields an int, which the cast at
-        /// the read relies on.
+        /// Puts together "SELECT Columns FROM Table where Filter". Every lookup builds its text
+        /// here, so Filter always lands after WHERE exactly as the caller wrote it.
         /// </summary>
-        public static int DCount(string Table, string Filter, string Connection)
+        private static string BuildSelect(string Columns, string Table, string Filter)
+        {
+            return "SELECT " + Columns + " FROM " + Table + " where " + Filter;
+        }
+
+        /// <summary>
+        /// Runs Sql on Conn, opening it first and closing it in the finally block, and returns one
+        /// value from the first row. With ColumnName null the first result column is read by
+        /// position, otherwise the column of that name. A NULL value, or no row at all, gives
+        /// defaultvalue.
+        /// </summary>
+        private static object ReadFirstValue(SqlConnection Conn, string Sql, string ColumnName, object defaultvalue)
         {
             SqlDataReader rdr;
-            SqlConnection Conn = new SqlConnection(Connection);
-            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) as cnt FROM " + Table + " where " + Filter, Conn);
+            SqlCommand cmd = new SqlCommand(Sql, Conn);
             try
             {
                 Conn.Open();
@@ -59,7 +69,9 @@
 
                 if (rdr.Read())
                 {
-                    int Ret = (int)rdr["cnt"];
+                    object Ret = (ColumnName == null) ? rdr[0] : rdr[ColumnName];
+                    if (Ret == System.DBNull.Value)
+                        Ret = defaultvalue;
                     rdr.Close();
                     return Ret;
                 }
@@ -73,40 +85,27 @@
                 Conn.Close();
             }
 
-            // Reached only if the query returned no row; the caller then gets zero.
-            return 0;
+            // Reached only if the query returned no row; the caller then gets defaultvalue.
+            return defaultvalue;
         }
 
         /// <summary>
-        /// Same count as the static overload, but runs on the shared connection, which the finally
-        /// block closes.
+        /// Builds "SELECT COUNT(*) as cnt FROM Orders where Status = 2" from Table "Orders" and
+        /// Filter "Status = 2", then returns that count. COUNT(*) yields an int, which the cast of
+        /// the returned value relies on; with no row the count is zero.
+        /// </summary>
+        public static int DCount(string Table, string Filter, string Connection)
+        {
+            return (int)ReadFirstValue(new SqlConnection(Connection), BuildSelect("COUNT(*) as cnt", Table, Filter), "cnt", 0);
+        }
+
+        /// <summary>
+        /// Same count as the static overload, but runs on the shared connection, which
+        /// ReadFirstValue closes in its finally block.
         /// </summary>
         public int DCount(string Table, string Filter)
         {
-            SqlDataReader rdr;
-            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) as cnt FROM " + Table + " where " + Filter, m_Conn);
-            try
-            {
-                m_Conn.Open();
-                rdr = cmd.ExecuteReader();
-
-                if (rdr.Read())
-                {
-                    int Ret = (int)rdr["cnt"];
-                    rdr.Close();
-                    return Ret;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                m_Conn.Close();
-            }
-
-            return 0;
+            return (int)ReadFirstValue(m_Conn, BuildSelect("COUNT(*) as cnt", Table, Filter), "cnt", 0);
         }
 
         /// <summary>
@@ -115,34 +114,9 @@
         /// </summary>
         public object DLookup(string Column, string Table, string Filter, object defaultvalue)
         {
-            SqlDataReader rdr;
-            SqlCommand cmd = new SqlCommand("SELECT " + Column + " FROM " + Table + " where " + Filter, m_Conn);
-            try
-            {
-                m_Conn.Open();
-                rdr = cmd.ExecuteReader();
-
-                if (rdr.Read())
-                {
-                    // Reads the result by name, so Column must be a plain column name that matches
-                    // the result column, not an expression.
-                    object Ret = rdr[Column];
-                    if (Ret == System.DBNull.Value)
-                        Ret = defaultvalue;
-                    rdr.Close();
-                    return Ret;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                m_Conn.Close();
-            }
-
-            return defaultvalue;
+            // Reads the result by name, so Column must be a plain column name that matches
+            // the result column, not an expression.
+            return ReadFirstValue(m_Conn, BuildSelect(Column, Table, Filter), Column, defaultvalue);
         }
 
         /// <summary>
@@ -151,35 +125,9 @@
         /// </summary>
         public static object DLookup(string Column, string Table, string Filter, string Connection, object defaultvalue)
         {
-            SqlDataReader rdr;
-            SqlConnection Conn = new SqlConnection(Connection);
-            SqlCommand cmd = new SqlCommand("SELECT " + Column + " FROM " + Table + " where " + Filter, Conn);
-            try
-            {
-                Conn.Open();
-                rdr = cmd.ExecuteReader();
-
-                if (rdr.Read())
-                {
-                    // Example: with Column "Name", Filter "Id = 5" and default "?", a NULL Name
-                    // returns "?", and so does a missing row.
-                    object Ret = rdr[0];
-                    if (Ret == System.DBNull.Value)
-                        Ret = defaultvalue;
-                    rdr.Close();
-                    Conn.Close();
-                    return Ret;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                Conn.Close();
-            }
-            return defaultvalue;
+            // Example: with Column "Name", Filter "Id = 5" and default "?", a NULL Name
+            // returns "?", and so does a missing row.
+            return ReadFirstValue(new SqlConnection(Connection), BuildSelect(Column, Table, Filter), null, defaultvalue);
         }
 
         /// <summary>
@@ -189,7 +137,7 @@
         public static DataTable DLookupDataTable(string Columns, string Table, string Filter, string Connection)
         {
             DataTable dt = new DataTable(Table);
-            using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT " + Columns + " FROM " + Table + " where " + Filter, Connection))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(BuildSelect(Columns, Table, Filter), Connection))
                 adapter.Fill(dt);
             return dt;
         }
